The walkthrough plays one round and prints what the game shows after each step, but it never judges any of it. A broken level unlock, a gate that opens without the key, or a wrong coin count still produces a normal-looking run that ends with exit code 0. Someone has to read every line and know the right values by heart. The run should check the outcomes its own comments already promise, name each failed step, and end with a short tally. It should also exit non-zero when anything is wrong, so it can guard a build.

Right now most steps follow the same pattern: drive the game, run the engine for a while, then call Say, which pads the step name to 14 characters and prints the observed values. Nothing compares those values with anything. The comments already state what should happen. Three coins give 3 and 30. The star makes StarsCount 1. The key makes AllKeysCollected true. LevelComplete_M raises the unlocked level to at least 2. Ball 2 should show as "Magneto". These expectations live only in prose, so a regression leaves the printed text slightly different and the process still exits cleanly.

The fix is to turn those comments into checks that run next to the existing Say lines. I want the printed walkthrough to stay exactly as it is, because its column layout and wording are the useful part for a human reader. So every current Say call keeps its text. The checks add output only when something fails, and they add one summary line at the end.

I see two options inside the file. One is to make Say itself take an expected value. That would bend every call site and mix the display with the judgement, and many steps, like Buy, print values that legitimately vary with the saved coin balance. The other is a separate local function, Expect, that takes the step name, a boolean and a short description of what was expected. I prefer the second. Each check sits right under the Say it belongs to, it can state exactly one fact, and steps that cannot be pinned down, such as whether the shop opens for an unknown balance or the finish page's texts, are simply left without one.

Expect needs state that outlives single calls, namely how many checks ran and how many failed. Say is a static local function, and a static local function cannot capture locals of the top-level statements. So Expect is a plain local function that captures two counters, checks and failed, declared next to the scene loader before any step runs. A failure goes through Say with the step name "FAIL", so it lines up in the same column as everything else. At the end, a "Result" line reports how many checks passed, and Environment.ExitCode becomes 1 if any failed. System is already imported, so no new using is needed.

Choosing the checks themselves is the main work. I only assert things the file already claims or that follow directly from the step. After Play, the level list must be shown and level 1's Lockobj entry must be inactive. After clicking level 1, the ball select page must be shown. The comment says a locked level leaves it hidden, so this catches exactly that case. After three videos, Play must be shown and Buy hidden for ball 2. In the game scene, the active scene must be "BallGame_Iron". The ball's material name must start with "Magneto". I use StartsWith rather than equality because Unity names an instantiated material with an " (Instance)" suffix.

The gate needs a reference point. I record the gate's local y right after the Start line, once the starting sequence has settled. Without the key, the y must still equal that value and the key hint must be shown. After the key is taken, the pickup object must be inactive and GameManager.AllKeysCollected must be true. After the second visit to the trigger, the y must differ from the recorded value and the BoxCollider must be disabled. I compare with Mathf.Approximately, since these are floats moved by the engine, and Mathf is already available through UnityEngine.

For pickups, the comment's numbers become literal checks: LEVELCOINS == 3, TOTALSCORE == 30, and StarsCount == 1. These are probably integer fields. The comparisons hold just as well if they are floats. For the movers, the file already prints the platform's local x and the spinner's angle before and after one second. I capture both before the run and expect each to change afterwards. I also widen the comment there, because it now describes an expectation rather than only a display. At the checkpoint, Savepoints.savepoint1 must be set and the checkpoint word shown again after the half-second run. After Next, the scene must be "MainMenu", the level list shown, and Lockobj[1] inactive, which is the "at least 2" promise from the LevelComplete_M comment.

Here is an example. Suppose a regression makes the coin trigger add 10 to LEVELCOINS. Today, Pickups prints "coins 30, score 30, stars 1" and the run exits 0. With the checks, that same line is followed by "FAIL" padded to 14 characters, then "| Pickups: expected coins 3 and score 30". The tally then reads one fewer than the total passed, and the exit code is 1.

Here is a second example, for a healthy run. All the Say lines print as before, with no FAIL lines. The final line reads that all checks passed, and the exit code stays 0. So a person reading the output sees the familiar walkthrough with one extra line.

There are some edge cases. If level 1 is locked, the click does nothing and later steps run against a menu that never advanced. The run still completes, but several checks fail in a row. That is acceptable, since the first FAIL names the root cause. The movers check assumes the platform and spinner are not at the same phase exactly one second apart. For a spinner that turns continuously this is safe. A platform with a one-second period would defeat it, and that still has to be checked against the scene Scenes.Load builds. I also avoid comparing StaticVariables.my_levelSelected or GameManager.PresentLevel against literals, because their types are not established here. The visible page states cover the same ground.

The opening comment of the file also needs an update, since the program no longer only prints. It now checks each step and signals failure through its exit code. The Unlocked helper and the Say formatting stay untouched, because the old output relies on both and the new checks print through Say.

A run against the current game should show every check passing. A deliberately broken pickup, such as a coin that adds nothing, should show exactly one FAIL under Pickups and an exit code of 1.

@@ -1,4 +1,5 @@
-// The start: one round played as a player would, printing what the game shows after each step.
+// The start: one round played as a player would, printing what the game shows after each step and
+// checking it against what the step should produce; any failed check makes the exit code 1.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -6,6 +7,8 @@
 // Scenes.Load builds the objects for "MainMenu" and "BallGame_Iron", so it is assigned before the
 // first LoadScene.
 Engine.SceneLoader = Scenes.Load;
+// Every Expect below counts one check; a failed one prints a FAIL line under its step.
+int checks = 0, failed = 0;
 SceneManager.LoadScene("MainMenu");
 Engine.Step();
 // Read after a step: MenuManagerScript sets Instance in Awake, so the values are taken only once
@@ -19,12 +22,15 @@
 buttons.PlayBtn_Pressed();
 Engine.Run(1.2f);
 Say("Play", $"level list shown {menu.LvlSel_Page.activeSelf}, {Unlocked()} unlocked, scrollbar at {levels.levelsScrollbar.value:0.00}");
+Expect("Play", menu.LvlSel_Page.activeSelf, "the level list shown");
+Expect("Play", !levels.Lockobj[0].activeSelf, "level 1 unlocked");
 
 // Click calls the handler only if level 1's Button is interactable; if it is locked, nothing
 // happens and the next line shows no ball page.
 Scenes.Click(levels.Allevels[0], () => levels.GotoCarSelection(1));
 Engine.Step();
 Say("Level 1", $"level {StaticVariables.my_levelSelected} picked, ball select shown {menu.BallSelect_Page.activeSelf}, ball {balls.BallName.text}");
+Expect("Level 1", menu.BallSelect_Page.activeSelf, "the ball select page shown");
 
 balls.NextBall();
 Engine.Run(0.2f);
@@ -40,29 +46,41 @@
     Say("Video " + i, $"balls owned {PlayerPrefs.GetString(StaticVariables.TotalUnlocked_Balls)}, label \"{balls.Text_UpgradeVideoCount[0].text.Replace("\n", "")}\"");
 }
 Say("Ball 2", $"Play shown {balls.NextToGamePlay_Btn.gameObject.activeSelf}, Buy shown {balls.Btn_Buy.activeSelf}");
+Expect("Ball 2", balls.NextToGamePlay_Btn.gameObject.activeSelf, "Play shown after three videos");
+Expect("Ball 2", !balls.Btn_Buy.activeSelf, "Buy hidden after three videos");
 
 balls.NextButtonPressedAtBallSelect();
 Engine.Step();
 // PlayerController.Start picks mat_Ball[my_ballSelected - 1], and those materials are named after
 // Scenes.BallNames, so ball 2 shows as "Magneto".
 Say("Play", $"scene {SceneManager.GetActiveScene().name}, level {GameManager.PresentLevel}, ball wears {Scenes.Ball.GetComponent<Renderer>().material.name}, ball at z {Scenes.Ball.transform.position.z}");
+Expect("Play", SceneManager.GetActiveScene().name == "BallGame_Iron", "scene BallGame_Iron");
+// An instanced material carries a suffix after its name, so only the start is compared.
+Expect("Play", Scenes.Ball.GetComponent<Renderer>().material.name.StartsWith("Magneto"), "the ball to wear Magneto");
 
 Engine.Run(2.6f);
 Say("Start", $"gate at local y {Scenes.Gate.transform.localPosition.y:0.0}, starting gate right side at x {Scenes.StartingGate.transform.Find("RightSide").localEulerAngles.x:0}");
+// The gate's height once the start has settled is its shut position for the checks below.
+float gateShut = Scenes.Gate.transform.localPosition.y;
 // Enter puts the ball on the trigger and tells both sides; the Exit after each visit lets a later
 // Enter count as a new contact.
 Scenes.Enter(Scenes.GateTrigger);
 Engine.Run(0.6f);
 Say("Gate, no key", $"gate at local y {Scenes.Gate.transform.localPosition.y:0.0}, key hint shown {GameManager.Instance.Key.activeSelf}");
+Expect("Gate, no key", Mathf.Approximately(Scenes.Gate.transform.localPosition.y, gateShut), "the gate to stay shut");
+Expect("Gate, no key", GameManager.Instance.Key.activeSelf, "the key hint shown");
 Scenes.Exit(Scenes.GateTrigger);
 
 // PlayerController hides the key, then sets AllKeysCollected only if no other object tagged Key is
 // found; this scene has one key, so it becomes true.
 Scenes.Enter(Scenes.KeyPickup);
 Say("Key", $"taken {!Scenes.KeyPickup.activeSelf}, all keys {GameManager.AllKeysCollected}");
+Expect("Key", !Scenes.KeyPickup.activeSelf && GameManager.AllKeysCollected, "the key taken and all keys collected");
 Scenes.Enter(Scenes.GateTrigger);
 Engine.Run(1f);
 Say("Gate, key", $"gate at local y {Scenes.Gate.transform.localPosition.y:0.0}, its collider on {Scenes.Gate.GetComponent<BoxCollider>().enabled}");
+Expect("Gate, key", !Mathf.Approximately(Scenes.Gate.transform.localPosition.y, gateShut), "the gate to open");
+Expect("Gate, key", !Scenes.Gate.GetComponent<BoxCollider>().enabled, "the gate's collider off");
 Scenes.Exit(Scenes.GateTrigger);
 
 // Each coin adds 1 to LEVELCOINS and 10 to TOTALSCORE, and both were zeroed in GameManager.Awake:
@@ -70,17 +88,24 @@
 foreach (GameObject coin in Scenes.Coins) Scenes.Enter(coin);
 Scenes.Enter(Scenes.Star);
 Say("Pickups", $"coins {GameManager.LEVELCOINS}, score {GameManager.TOTALSCORE}, stars {PlayerController.StarsCount}");
+Expect("Pickups", GameManager.LEVELCOINS == 3 && GameManager.TOTALSCORE == 30, "coins 3 and score 30");
+Expect("Pickups", PlayerController.StarsCount == 1, "stars 1");
 // Printed before and after one second of running, so any movement shows as a change in these two
-// values.
+// values; both are expected to change.
+float platformX = Scenes.Platform.transform.localPosition.x, spinnerX = Scenes.Spinner.transform.localEulerAngles.x;
 Say("Movers", $"platform at local x {Scenes.Platform.transform.localPosition.x:0.0}, spinner at {Scenes.Spinner.transform.localEulerAngles.x:0}°");
 Engine.Run(1f);
 Say("Movers", $"platform at local x {Scenes.Platform.transform.localPosition.x:0.0}, spinner at {Scenes.Spinner.transform.localEulerAngles.x:0}°");
+Expect("Movers", Scenes.Platform.transform.localPosition.x != platformX, "the platform to move within one second");
+Expect("Movers", Scenes.Spinner.transform.localEulerAngles.x != spinnerX, "the spinner to turn within one second");
 
 // The SavePoint1 tag sets savepoint1 and clears the other two, then switches the checkpoint word
 // off and on again.
 Scenes.Enter(Scenes.Checkpoint);
 Engine.Run(0.5f);
 Say("Checkpoint", $"checkpoint 1 reached {Savepoints.savepoint1}, word shown {Scenes.Ball.GetComponent<PlayerController>().CheckPointWord.gameObject.activeSelf}");
+Expect("Checkpoint", Savepoints.savepoint1, "checkpoint 1 reached");
+Expect("Checkpoint", Scenes.Ball.GetComponent<PlayerController>().CheckPointWord.gameObject.activeSelf, "the checkpoint word shown again");
 
 // LevelComplete_M raises prefs_Lvls to Min(level + 1, TOTAL_LEVELS): after level 1 it is at least
 // 2.
@@ -97,6 +122,21 @@
 menu = MenuManagerScript.Instance;
 Say("Next", $"scene {SceneManager.GetActiveScene().name}, level list shown {menu.LvlSel_Page.activeSelf}, {Unlocked()} unlocked, " +
     $"level 2 locked {LevelSelectionManagerScript.Instance.Lockobj[1].activeSelf}, coins {menu.CoinsText.text}");
+Expect("Next", SceneManager.GetActiveScene().name == "MainMenu", "scene MainMenu");
+Expect("Next", menu.LvlSel_Page.activeSelf, "the level list shown");
+Expect("Next", !LevelSelectionManagerScript.Instance.Lockobj[1].activeSelf, "level 2 unlocked");
+
+Say("Result", $"{checks - failed} of {checks} checks passed");
+Environment.ExitCode = failed == 0 ? 0 : 1;
+
+// Counts one check; when it does not hold, prints what the step should have shown, lined up like Say.
+void Expect(string step, bool ok, string what)
+{
+    checks++;
+    if (ok) return;
+    failed++;
+    Say("FAIL", $"{step}: expected {what}");
+}
 
 // Counts entries in Lockobj whose object is inactive, which the output calls unlocked.
 static int Unlocked() => LevelSelectionManagerScript.Instance.Lockobj.FindAll(l => !l.activeSelf).Count;
